The temperature shown on the player's HUD has no effect on survival. A player can stand in freezing cold or scorching heat indefinitely, and only hunger and thirst ever wear them down. Exposure should matter. Staying too cold or too hot should slowly cost health, and the cost should come faster in extreme conditions. Cold should burn through food faster and heat through water. The readout should also warn the player by changing colour when the temperature leaves the safe range. A comfortable temperature must leave today's behaviour unchanged, and the new thresholds and rates should be tunable per character.

Today the player component reads `temperatureReceiver.currentTemperature` in exactly one place: the last line of the graph update, which casts it to int and appends " °C" to `temperatureText`. Nothing else looks at it. `DecreaseStats` drains hydration and hunger at fixed per-second rates. `TakeEffectFromStats` only reacts to hunger and hydration falling below 5. So the temperature system does its work, but the player's survival ignores it.

The cause is structural rather than a bug. The stat loop has three stages: drain, clamp, then damage. Temperature simply was never wired into the first or last stage. The fix belongs in those same stages rather than in a separate component, because that is where survival pressure is already computed. It is also where `gameStats`, `health` and the damage timers already live.

I want exposure to work in two ways. The first is indirect. Cold multiplies the hunger drain and heat multiplies the hydration drain, so bad weather shortens how long the player lasts before the existing starvation and thirst damage kicks in. The second is direct. While outside the comfortable range, a third timer-driven damage source runs, built the same way as the hunger and hydration ones. The drain multipliers are `cold_hungerDecreaseMultiplier` and `heat_hydrationDecreaseMultiplier`, both defaulting to 2. In `DecreaseStats` the per-frame loss is computed first and then scaled. Heat is checked before cold, in an if/else, so at most one multiplier applies. The same scaled amounts are added to `gameStats.hydrationLost` and `gameStats.hungerLost`, so the statistics keep recording what was actually drained from the stat.

The comfortable range is bounded by public `coldTemperature` (5) and `hotTemperature` (35) in degrees Celsius, matching the unit the HUD already prints. Both comparisons are strict. At exactly 5 °C or exactly 35 °C the player counts as comfortable. I put the comparisons in two small helpers, `IsTooCold` and `IsTooHot`, because the drain, the damage and the text colour all need the same answer. Three copies of the comparison would drift. A third helper, `TemperatureOutsideRange`, returns how many degrees the current temperature lies beyond the nearer bound, or 0 inside the range.

For the direct damage I follow the hunger scheme deliberately. The timer is checked against `timeToTakeDamage_temperature` (2 seconds) before it is incremented, so damage lands on the frame after the threshold is crossed. After a hit the timer resets to 0 and health is clamped at 0, just as in the hunger branch. The critical case mirrors `hunger_criticalValueMultiplier`. Once the temperature is at least `temperature_criticalDistance` (10) degrees past a bound, the timer advances `temperature_criticalValueMultiplier` (3) times faster. Reusing the shape of the existing branches keeps the three sources easy to compare and tune side by side.

There is one intentional difference from hunger and hydration. Their timers keep their value when the stat recovers. For temperature I reset the timer to 0 whenever the player is back in the comfortable range. Temperature can swing far faster than hunger as a player walks in and out of a shelter. A carried-over timer would punish the player with an instant hit on stepping back outside, which would feel arbitrary.

I considered folding temperature into the hunger and hydration branches, for example by letting cold push hunger below its damage threshold. I rejected that. It would make exposure damage depend on how well fed the player is, and it would hide the new source inside the existing ones. A separate branch with its own timer and damage value, `temperatureDamage` at 1, is clearer. It can also be disabled per character by setting the damage to 0 or widening the range.

The readout colour is the third piece. The original colour of `temperatureText` is whatever the HUD author set, so I do not hard-code a "normal" colour. On the first update I capture `temperatureText.color` into a private field, guarded by a boolean. After that the text shows `coldTemperatureColor` (cyan), `hotTemperatureColor` (red), or the captured colour. I capture it lazily in the update rather than in `IndividualStart`. The HUD references are assigned from outside after the component is added, so update time is the safe point at which the reference is known to be live. The update already dereferences `temperatureText` every frame anyway.

As examples, take hunger above 5, hydration above 5 and the default settings. At 20 °C nothing changes. Both helpers return false, the drain stays 0.1 per second for each stat, the temperature branch only keeps its timer at 0, and the text keeps its original colour. At -10 °C the present code drains hunger at 0.1 per second and never touches health. Under the new code hunger drains at 0.2 per second. The temperature is 15 degrees past the cold bound, which is at least 10, so the timer advances three times as fast. The player therefore loses 1 health roughly every 0.67 seconds, and the readout turns cyan.

At 40 °C, which is 5 degrees past the hot bound, hydration drains at 0.2 per second. The timer runs at normal speed, so 1 health is lost about every 2 seconds, and the text is red.

Other comments need mending. The file header describes the update as draining hunger and hydration and applying starvation or thirst damage, which would no longer be complete. I rewrite it to mention temperature. The comment above the hydration branch says both sources can apply in one frame, costing 2 health per tick at the default damages. With a third source, that becomes up to three sources and 3 health. The summary on `FixStats` says the health floor comes from the hunger branch and `ReceiveHit`. The temperature branch now clamps as well, so I name it there too. I leave the hydration branch's missing clamp alone, because changing it is not part of this work.

One dependency needs watching. `DecreaseStats` is public and now reads `temperatureReceiver` through the helpers, whereas before it only needed `gameStats`. In the world setup the receiver is assigned alongside the HUD references, and the update already requires it. So any normally built player should be fine, but a test that calls `DecreaseStats` on a bare component would now need a receiver. That probably applies to no existing test, but it still has to be checked. Existing fields and method names stay as they are. The consumables handler, the save and load code and the menu keep writing `hunger`, `hydration` and `health` exactly as before.

Tests should pin down the boundaries and the rates. At exactly `coldTemperature` and exactly `hotTemperature` there should be no extra drain and no damage. Below the cold bound, the hunger drain should double while hydration stays put. Above the hot bound, the reverse should hold. The first temperature hit should arrive only after the timer passes 2 seconds, or after about 0.67 seconds once 10 or more degrees out. The timer should restart from zero after returning to the comfortable range. Temperature damage should never take health below 0. A test should also check that the text colour returns to its original value when the temperature recovers.

Finally, since the new values are public fields with defaults, existing prefabs pick up the defaults automatically. No saved data or player preference depends on them, so nothing stored changes shape.

@@ -1,8 +1,9 @@
 /*
- * Player version of DS_DamageReceiver that adds hunger and hydration. Each IndividualUpdate checks
- * for death, records health lost, and plays hit feedback if health fell since the last frame. It
- * then drains hunger and hydration, clamps the stats and applies starvation or thirst damage, and
- * finally redraws the stat bars, numbers and temperature text. The camera's far clip distance is
+ * Player version of DS_DamageReceiver that adds hunger, hydration and temperature exposure. Each
+ * IndividualUpdate checks for death, records health lost, and plays hit feedback if health fell
+ * since the last frame. It then drains hunger and hydration (faster in cold or heat), clamps the
+ * stats and applies starvation, thirst or exposure damage, and finally redraws the stat bars,
+ * numbers and the temperature text, coloured when outside the comfortable range. The camera's far clip distance is
  * set once at start from a saved setting.
  */
 using UnityEngine;
@@ -52,6 +53,25 @@
 
     public WS_TemperatureReceiver temperatureReceiver;
 
+    // Comfortable range in °C; strictly below coldTemperature or above hotTemperature counts as exposure.
+    public float coldTemperature = 5f;
+    public float hotTemperature = 35f;
+
+    public float cold_hungerDecreaseMultiplier = 2f;
+    public float heat_hydrationDecreaseMultiplier = 2f;
+
+    public float temperatureDamage = 1f;
+    float takeDamageTimer_temperature;
+    float timeToTakeDamage_temperature = 2f;
+
+    public float temperature_criticalDistance = 10f;
+    public float temperature_criticalValueMultiplier = 3f;
+
+    public Color coldTemperatureColor = Color.cyan;
+    public Color hotTemperatureColor = Color.red;
+    Color normalTemperatureColor;
+    bool normalTemperatureColorStored;
+
     GameStatistics gameStats;
 
     float previousHealth;
@@ -113,18 +133,50 @@
         hydrationText.text = ((int)hydration).ToString();
 
         temperatureText.text = ((int)temperatureReceiver.currentTemperature).ToString() + " °C";
+
+        // The HUD's own colour is captured once and restored whenever the temperature is comfortable.
+        if (normalTemperatureColorStored == false)
+        {
+            normalTemperatureColor = temperatureText.color;
+            normalTemperatureColorStored = true;
+        }
+        if (IsTooCold())
+        {
+            temperatureText.color = coldTemperatureColor;
+        }
+        else if (IsTooHot())
+        {
+            temperatureText.color = hotTemperatureColor;
+        }
+        else
+        {
+            temperatureText.color = normalTemperatureColor;
+        }
         #endregion
     }
 
     public void DecreaseStats()
     {
         // Per-second drain: at the default 0.1, a full stat of 100 empties in 1000 seconds.
-        hydration -= hydrationDecreaseSpeed * Time.deltaTime;
-        hunger -= hungerDecreaseSpeed * Time.deltaTime;
+        // Heat multiplies the hydration drain and cold the hunger drain (2x by default).
+        float hydrationLoss = hydrationDecreaseSpeed * Time.deltaTime;
+        float hungerLoss = hungerDecreaseSpeed * Time.deltaTime;
+
+        if (IsTooHot())
+        {
+            hydrationLoss *= heat_hydrationDecreaseMultiplier;
+        }
+        else if (IsTooCold())
+        {
+            hungerLoss *= cold_hungerDecreaseMultiplier;
+        }
+
+        hydration -= hydrationLoss;
+        hunger -= hungerLoss;
 
         #region Statistics
-        gameStats.hydrationLost += hydrationDecreaseSpeed * Time.deltaTime;
-        gameStats.hungerLost += hungerDecreaseSpeed * Time.deltaTime;
+        gameStats.hydrationLost += hydrationLoss;
+        gameStats.hungerLost += hungerLoss;
         #endregion
     }
 
@@ -163,8 +215,8 @@
     }
 
     /// <summary>
-    /// Health is only capped at 100 here; its floor of 0 is set by the hunger damage branch below
-    /// and by ReceiveHit.
+    /// Health is only capped at 100 here; its floor of 0 is set by the hunger and temperature
+    /// damage branches below and by ReceiveHit.
     /// </summary>
     public void FixStats()
     {
@@ -212,8 +264,8 @@
                 takeDamageTimer_hunger += Time.deltaTime;
             }
         }
-        // Same scheme as hunger with its own timer; both can apply in one frame, costing 2 health
-        // per tick at the default damages.
+        // Same scheme as hunger with its own timer; hunger, hydration and temperature can all apply
+        // in one frame, costing up to 3 health per tick at the default damages.
         if (hydration < hydration_StartTakeDamageValue)
         {
             if (takeDamageTimer_hydration >= timeToTakeDamage_hydration)
@@ -230,5 +282,60 @@
                 takeDamageTimer_hydration += Time.deltaTime;
             }
         }
+        // Exposure outside the comfortable range costs temperatureDamage every 2 seconds, 3 times
+        // faster once 10 or more degrees past a bound. Unlike hunger and hydration, the timer
+        // restarts when the temperature is comfortable again.
+        if (IsTooCold() || IsTooHot())
+        {
+            if (takeDamageTimer_temperature >= timeToTakeDamage_temperature)
+            {
+                health -= temperatureDamage;
+
+                if (health < 0f)
+                {
+                    health = 0f;
+                }
+
+                takeDamageTimer_temperature = 0f;
+            }
+            if (TemperatureOutsideRange() >= temperature_criticalDistance)
+            {
+                takeDamageTimer_temperature += Time.deltaTime * temperature_criticalValueMultiplier;
+            }
+            else
+            {
+                takeDamageTimer_temperature += Time.deltaTime;
+            }
+        }
+        else
+        {
+            takeDamageTimer_temperature = 0f;
+        }
+    }
+
+    bool IsTooCold()
+    {
+        return temperatureReceiver.currentTemperature < coldTemperature;
+    }
+
+    bool IsTooHot()
+    {
+        return temperatureReceiver.currentTemperature > hotTemperature;
+    }
+
+    /// <summary>
+    /// Degrees beyond the nearer bound of the comfortable range, or 0 inside it.
+    /// </summary>
+    float TemperatureOutsideRange()
+    {
+        if (IsTooCold())
+        {
+            return coldTemperature - temperatureReceiver.currentTemperature;
+        }
+        if (IsTooHot())
+        {
+            return temperatureReceiver.currentTemperature - hotTemperature;
+        }
+        return 0f;
     }
 }
